The message list can only be inspected and consumed from the front. Callers that append with AddTail cannot look at or take the newest item without walking the links themselves. Add peek and pop at the tail, matching the head operations.

The list keeps only HeadItem and TailItem and stores the links in prevProperty and nextProperty on each item. GetHead and PopHead give access to the front. Nothing gives access to the back, although TailItem is already tracked and AddTail keeps it current. A caller that wants the most recently appended message has two options today. It can follow nextProperty from the head to the end, or it can keep its own reference, which falls out of sync as soon as Remove or PopHead moves the ends.

I mirror the head pair. GetTail simply returns TailItem. PopTail follows PopHead step for step with the directions swapped. It reads the popped item's prevProperty before clearing it. It moves TailItem back one step. If the list is now empty it nulls HeadItem; otherwise it clears the new tail's nextProperty so that nothing still points at the popped item. I could implement PopTail as Remove(TailItem), but Remove does extra work and makes the caller reason about both neighbours. The mirrored form states plainly that the popped item leaves with no links, just as PopHead does.

The edge cases are an empty list, where PopTail returns null like PopHead, and a single item, where both ends must become null. The mirrored code relies on HeadItem and TailItem being null together. The existing add, pop and remove paths keep that true, so testing TailItem alone is enough. No existing member changes, so the AddTail, PopHead, GetHead and Remove calls made elsewhere behave exactly as before.

Take a list built with AddTail(A), AddTail(B), AddTail(C). Today the only way to reach C is GetHead followed by two reads of nextProperty. With the new members, GetTail returns C. PopTail then returns C, leaves B as the tail with a null nextProperty, and clears C's prevProperty. For a list holding only A, PopTail returns A and IsEmpty becomes true. Tests should pin down these three cases. They should also check that alternating PopHead and PopTail on a two-item list empties it cleanly, and that AddTail afterwards starts a fresh list.

@@ -31,6 +31,10 @@
         {
             return HeadItem;
         }
+        public DependencyObject GetTail()
+        {
+            return TailItem;
+        }
         public DependencyObject PopHead()
         {
             if (HeadItem == null) return null;
@@ -48,6 +52,24 @@
             else
             {
                 HeadItem.SetValue(prevProperty, null);
+            }
+            return result;
+        }
+        public DependencyObject PopTail()
+        {
+            if (TailItem == null) return null;
+            DependencyObject result = TailItem;
+            // Mirror of PopHead: the popped item's previous link is read before it is cleared.
+            TailItem = (DependencyObject)result.GetValue(prevProperty);
+            result.SetValue(prevProperty, null);
+
+            if (TailItem == null)
+            {
+                HeadItem = null;
+            }
+            else
+            {
+                TailItem.SetValue(nextProperty, null);
             }
             return result;
         }
